Accepting the proforma prompt closes it before its values are read. If no entry is selected in aqh, the hand-over to RegistryType then fails with an exception, and everything the user typed is lost along with the prompt. Even with a selection, the values come from a form that has already closed, so they may not match what was on screen.

Accepting should pass on exactly what the prompt shows. When no shop is selected, the user should get a short message and find the prompt still open with its input intact. With a selection, RegistryType should open with the same arguments as today.

ChangeDatabase begins with this.Close() and only afterwards reads the dates through aob, aoj and anz. The payment method and currency are read into locals next, and the remaining arguments are evaluated later still, inside the MDIShow call that opens RegistryType. So every value the next form depends on is fetched from a prompt that has already been told to go away, and any failure along the way happens when there is nothing left for the user to return to.

The clearest failure is the selection in aqh. The argument list casts aqh.SelectedItem to KeyValuePair<int, string> and takes its Key to index Adattar. That pair is a struct, so the cast is an unboxing, and unboxing null throws a NullReferenceException. The comment above the call even states that aqh must have a selected item, but the method does nothing to make sure of it. The condition is an ordinary user omission, not a programming error, so it deserves an answer in the prompt itself.

The second half of the problem is the order of closing and reading. The program opens this prompt through MDIShow on the main form, so it is probably a modeless MDI child, and Windows Forms disposes a modeless form when it closes. Once the window handles are gone, a control can only return whatever it has cached, and for edited text that need not be what the user last typed. I infer that members such as aob and aoj read from controls, which still has to be checked in the base class, but reading them before Close is right whichever way they work.

I therefore want three steps in a fixed order: check the aqh selection, collect all the arguments, then close and open RegistryType. Moving only the Close call below MDIShow would also keep the reads safe, but it would have the new form appear while the prompt is still there, and closing the prompt afterwards might disturb which child window is active. Gathering the arguments first keeps the present sequence, in which the prompt closes and RegistryType opens after it.

For the gathering I use an object array. MDIShow is already called here with a long mixed list after the type, and elsewhere in the program with an object array after the type, so its trailing parameter is probably a params object[]. An array handed to such a parameter is used as the argument list itself and is not wrapped in another one. It also spares me a separate local for each remaining value. The elements keep their existing order, which matters because they have to line up with the constructor of RegistryType.

Take a prompt where the pair with key 3 is selected. Today the prompt closes, the pair is unboxed, Adattar is indexed with 3 and RegistryType opens. Under the new order Adattar is indexed with 3 while the prompt is still open, then the prompt closes and RegistryType opens with that entry. Now take a prompt with nothing selected. Today it closes and the cast throws. After the change a warning asks the user to choose a shop, focus goes to aqh, and the method returns with the prompt still open.

I leave aqi alone. Its selected item is cast to Raktar, which is probably a class, so an empty selection would simply pass null on, and RegistryType may well accept that. Demanding a choice there could block something that works today. A useful side effect of the new order is that a failing Adattar lookup, or an exception from one of the value members, also occurs before the prompt has closed. I do not catch such exceptions, since they say something other than a missing selection.

A test should pin down both paths. Without a selection in aqh, the prompt stays open, its contents are untouched and no RegistryType appears; choosing an entry and accepting again then succeeds. With a selection, edited dates arrive in RegistryType as they stood on screen, and the arguments arrive in the same order as before. It is also worth confirming by hand that aqh is visible and enabled in this prompt, because the message only helps if the user can act on it.

@@ -1,7 +1,8 @@
 /*
  * Prompt form, opened as Szamlatipus.proforma, that turns a web shop order into a RegistryType
  * form. The constructor fills and enables its controls from the order and the order's partner.
- * ChangeDatabase closes the prompt and opens RegistryType with the values it read.
+ * ChangeDatabase reads the values, then closes the prompt and opens RegistryType with them.
+ * While nothing is selected in aqh, it asks for a selection and leaves the prompt open.
  */
 namespace ElveRo
 {
@@ -59,7 +60,13 @@
 
 		internal override void ChangeDatabase(object sender, EventArgs e)
         {
-            this.Close();
+            // Without a selection in aqh the prompt stays open and keeps what was entered.
+            if (!this.UzletKivalasztva())
+            {
+                return;
+            }
+
+            // Every value is read before Close, because closing can dispose the controls.
             DateTime dtmTeljesites = this.aob;
             DateTime dtmFizHatarido = this.aoj;
             DateTime dtmKelt = this.anz;
@@ -68,9 +75,10 @@
 
             // The arguments line up with RegistryType's constructor parameters: anw as szoveg, aoe
             // as nyelv, the Adattar entry for the key of aqh's selected pair as uzletAdatok, and
-            // aqi's selection as raktar. aqh must have a selected item, because its pair is
+            // aqi's selection as raktar. aqh has a selected item here, so its pair can be
             // unboxed.
-            BelsaVia.MainWindow.ChangeDatabase.MDIShow(typeof(RegistryType), 
+            object[] parameterek = new object[]
+            {
                 this.rendeles.Partner, 
                 dtmTeljesites, dtmFizHatarido, dtmKelt, 
                 currFizMod, currPenznem,
@@ -78,7 +86,24 @@
                 this.rendeles, this.aoe,
                 BelsaVia.Adattar.ChangeDatabase[((KeyValuePair<int, string>)aqh.SelectedItem).Key],
                 (Raktar)aqi.SelectedItem
-                );
+            };
+
+            this.Close();
+            BelsaVia.MainWindow.ChangeDatabase.MDIShow(typeof(RegistryType), parameterek);
+        }
+
+        // Tells whether aqh has a selected item. If not, warns the user and moves the focus there.
+        private bool UzletKivalasztva()
+        {
+            if (this.aqh.SelectedItem != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Válasszon üzletet a folytatáshoz!", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.aqh.Focus();
+            return false;
         }
     }
 }
